The low-bandwidth bitrate text is chosen by cutting the bound level down to a whole number. When the level comes from something that moves smoothly, such as a slider without snapping, the text lags behind the position: 2.7 still shows the text for level 2, and 4.9 still shows a bitrate although the value is almost at the off position. XAML authors need an opt-in setting on the converter, RoundToNearestLevel, that picks the text of the closest level, with halves going to the higher one. Bindings that do not set it must keep today's texts.

The converter takes a low-bandwidth level as a double and turns it into one of six texts. The choice is made by switching on (int)currentLevel, and that cast drops the fraction. For a source that only ever produces whole numbers this is harmless. For one that produces values in between, the text belongs to the level just passed, not to the level the value is nearest to.

Two inputs show the effect. With 2.7 the cast gives 2, so the Level3 text appears, although 3 is the closer level. With 4.9 the cast gives 4, so the user reads the Level5 text, although the value is a tenth away from 5, where LevelOff applies. The second case is the more misleading one, because the text still promises a bitrate when the control is practically at off. A value such as 2.9999999, which floating-point arithmetic can leave behind when 3 was meant, also ends up on level 2.

I don't want to replace truncation for everybody. Any binding that uses this converter gets truncated levels today, and some may probably depend on the text changing only when a level is fully reached. So the new behaviour has to be asked for. A bool property on the converter, RoundToNearestLevel, is false unless set, which means a converter declared without it takes the same cast as now and gives the same texts.

The other candidate is the parameter argument of Convert, which would allow the choice per binding. I prefer the property. A parameter written in XAML usually arrives as a string, so I would have to parse it and decide what an unknown value means, and any binding that happens to pass a parameter already could change its result. A property is typed and checked when the XAML is loaded. The cost is that a view needing both behaviours declares two converter instances, which is a fair price for something this small.

Rounding needs one deliberate decision, the midpoint. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. On a slider that makes the switching points uneven: some texts would change at the half and others only just after it. With MidpointRounding.AwayFromZero, 2.5 becomes 3 and 3.5 becomes 4, so every text from level 1 upwards starts exactly at its half. With the property set, 2.7 gives 3 and the Level4 text, and 4.9 gives 5 and the LevelOff text. Whole levels from 0 to 5 come out the same either way.

The ends of the range shift slightly when rounding is on. Under truncation 5.6 still counts as 5, and -0.5 counts as 0 and picks Level1. Rounded, they become 6 and -1, fall to the default branch and give null. I considered clamping them to the valid range, but the converter already treats a level outside 0 to 5 as having no text, and clamping would hide a source that really runs out of range. A source limited to 0 through 5 never meets this, because rounding keeps such values inside the range.

I put the step from double to whole level in a small private method, GetWholeLevel, and let the switch work on its result. That keeps the two rules side by side, with the explanation of each next to the code that applies it, and leaves the mapping from level to text untouched. The method cannot be static, because it reads the property. Nothing changes in the other direction, where ConvertBack throws NotImplementedException.

Three comments need attention so that they stay true. The header should say that a fractional level is cut by default and rounded on request. The remark above the switch describes truncation as the only rule, so it moves to the branch where it still holds. The remark above the default branch speaks of levels after truncation only, and has to cover rounding along with the different outcome for values just outside the range.

A test should pin both modes. With the property left alone, 2.7 must give the Level3 text, 4.9 the Level5 text and -0.5 the Level1 text, which guards existing bindings. With it set, 2.4 must give Level3, 2.5 and 2.7 Level4, 4.5 and 4.9 LevelOff, and 5.6 and -0.5 null. The 2.5, 4.5 and -0.5 cases matter most, since they are the ones that fail if someone later drops the midpoint mode. Such tests need an Application whose resources hold the texts, because the lookup goes through application resources.

@@ -2,7 +2,9 @@
  * Maps a low-bandwidth level, bound as a double, to the matching localized bitrate text from
  * application resources. Levels 0 to 4 select texts Level1 to Level5 and level 5 selects the
  * LevelOff text. Any other level, an unset or null value, or a value that is not a boxed double
- * yields null.
+ * yields null. A fractional level is cut to a whole one by default; with RoundToNearestLevel set
+ * it goes to the nearest whole level instead, so a source that moves between levels, such as a
+ * slider without snapping, gets the text of the level it is closest to.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +14,16 @@
 {
     public class LowBitrateTextConverter : IValueConverter
     {
+        // Selects how a fractional level is turned into a whole one. False, the default, drops the
+        // fraction, so a text changes only once the next level is fully reached. True takes the
+        // nearest level, so a text changes halfway between two levels. Set it in XAML where the
+        // converter is declared; it applies to every binding that shares the instance.
+        public bool RoundToNearestLevel
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string retVal = null;
@@ -28,9 +40,8 @@
                 {
                     return null;
                 }
-                // The cast truncates toward zero: 2.7 becomes 2 and picks Level3, and -0.5 becomes
-                // 0 and picks Level1.
-                switch ((int)currentLevel)
+                // A fractional level is truncated or rounded here, depending on RoundToNearestLevel.
+                switch (GetWholeLevel(currentLevel))
                 {
                     case 0:
                     {
@@ -64,7 +75,9 @@
                         retVal = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.VideoOptionsControl.LowBandwidth.BitrateText.LevelOff") as string;
                         break;
                     }
-                    // Levels above 5 or below 0 after truncation leave the result null.
+                    // Levels above 5 or below 0 after truncation or rounding leave the result null.
+                    // Values just outside the range differ between the two: 5.6 truncates to 5 and
+                    // picks LevelOff, but rounds to 6 and ends up here.
                     default:
                     {
                         break;
@@ -73,6 +86,22 @@
             }
             return retVal;
         }
+
+        // Turns the bound level into the whole level that selects the text.
+        private int GetWholeLevel(double level)
+        {
+            if (RoundToNearestLevel)
+            {
+                // Halves go away from zero, so 2.5 becomes 3 and 3.5 becomes 4. The default mode of
+                // Math.Round would send 2.5 to 2 and make the switching points uneven.
+                return (int)Math.Round(level, MidpointRounding.AwayFromZero);
+            }
+
+            // The cast truncates toward zero: 2.7 becomes 2 and picks Level3, and -0.5 becomes
+            // 0 and picks Level1.
+            return (int)level;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
